Creating a tracked property, array or list on an object that has been saved is refused with "Creating properties for a changed object is not allowed." That is wrong: the object is saved, and it may never have been changed at all. Whoever reads the error goes looking for a stray modification instead of a creation that comes after the save. The error should say that the object is saved when it is, for every kind of tracked member. Objects that really are changed keep today's text, the exception type stays the same, and unchanged objects work as before.

The handle moves through three states that matter here: State.Unchanged, State.IsChanged and State.Saved. All five creation methods open with the same guard, which throws whenever ParentObjectChangedState is anything other than State.Unchanged. The refusal itself is right. What is wrong is the explanation: the condition covers two different situations, while the text names only one of them.

MarkAsSaved assigns State.Saved without looking at the state before it. So an object that nobody has touched can go straight from State.Unchanged to State.Saved, and a later CreateProperty then claims that the object is changed. No change ever took place, so the message is simply false. When the object was changed first and saved afterwards, the message is at best out of date, because what now stands in the way is the save.

Take a handle in State.Unchanged, call MarkAsSaved, then call CreateProperty(5). With the present guard, State.Saved != State.Unchanged is true and the exception reads "Creating properties for a changed object is not allowed." With the new check, the comparison with State.Saved matches first and the text becomes "Creating properties for a saved object is not allowed." The call fails at the same point in both cases, before any Property is constructed; only the diagnosis differs.

Now take a handle in State.IsChanged and call CreateList1D<int>(). The present guard throws with the "changed object" text. Under the new check the comparison with State.Saved is false, the comparison with State.Unchanged is still unequal, and the very same text comes out. A handle in State.Unchanged passes both comparisons and gets its list, as it does today. So exactly one of the three states gives a different result, and there it is only the wording.

The mix-up matters because handles get passed around. PathFinderResult takes an ObjectHandle in its constructor, so the code that creates members is not always the code that owns the handle and decides when to save it. If such an object is built with a handle that is already saved, the present text sends the reader after a property write that may not exist. The useful hint is that creation happens too late, after MarkAsSaved.

I could widen the one message to something like "changed or saved object" in all five guards. That would no longer be false, but it leaves the reader to find out which case applies, although the handle knows the answer at that moment. It would also alter the text for changed objects, which is correct and has no reason to move. Two separate messages are more helpful and disturb less.

Writing both checks out in every creation method would repeat the same pair five times, and the copies could drift apart. I prefer one private method, BeforePropertyCreation, placed next to BeforePropertyChangesCallback, which already tests for State.Saved in its own right. Each creation method then calls it as its first statement, so the order of checking and constructing is unchanged. The name follows the neighbour and stays private, so the public surface of the class is untouched.

The order of the two comparisons is what makes this work. State.Saved has to be tested first, since it also satisfies "not State.Unchanged". I keep the second comparison as an inequality with State.Unchanged rather than turning it into an equality with State.IsChanged. That way the set of refused states is precisely the present one, and nothing that is rejected today can slip through, whatever else the State type may hold. The exception stays a plain Exception, so a handler that catches it by type goes on working. Code that compares the message text for a saved object would notice the difference; that is probably nobody, but it is worth a quick search.

The comments deserve the same care. The one on MarkAsSaved speaks only of changes being disallowed afterwards, and it is the natural place to say that creating further properties is refused too. The creation methods do not document that they can throw, so a short exception note on each makes the rule readable where a caller meets it. I want that note to say that the message names the state, because that is the behaviour being promised.

A test should pin down the text for each state and not merely that something is thrown, as the present guard would already pass the weaker check. It should save an untouched handle and expect the "saved object" message from all five creation methods, including both CreateArray1D overloads and CreateArray1D_List1D. It should also save a handle that was changed first and expect the same message, then take one that is changed but not saved and expect the "changed object" message. Finally, each method should still return its member on an unchanged handle.

@@ -10,10 +10,28 @@
         /// <summary>
         /// After this is called, the .ParentObjectChangedState is State.Saved
         /// After this is called, changes to the object are no longer allowed.
+        /// Creating further properties is no longer allowed either.
         /// </summary>
         public void MarkAsSaved()
         {
             ParentObjectChangedState = State.Saved;
+        }
+
+        /// <summary>
+        /// Properties, arrays and lists can only be created while the object is unchanged.
+        /// The saved state is checked first and has its own message, because an object
+        /// can be saved without ever having been changed.
+        /// </summary>
+        void BeforePropertyCreation()
+        {
+            if (ParentObjectChangedState == State.Saved)
+            {
+                throw new Exception("Creating properties for a saved object is not allowed.");
+            }
+            if (ParentObjectChangedState != State.Unchanged)
+            {
+                throw new Exception("Creating properties for a changed object is not allowed.");
+            }
         }
 
         void BeforePropertyChangesCallback()
@@ -29,9 +47,13 @@
         ///<summary>
         /// Create a modification tracked property. Returns the property object. 
         /// </summary>
+        /// <exception cref="Exception">
+        /// The object is already changed or saved.
+        /// The message names the state that the object is in.
+        /// </exception>
         public Property<ValueType> CreateProperty<ValueType>(ValueType initialVal) where ValueType : IEquatable<ValueType>
         {
-            if (ParentObjectChangedState != State.Unchanged) throw new Exception("Creating properties for a changed object is not allowed.");
+            BeforePropertyCreation();
             return new Property<ValueType>(initialVal, BeforePropertyChangesCallback);
         }
 
@@ -39,9 +61,13 @@
         /// Create a modification tracking list-object with two elements. 
         /// 
         /// </summary>
+        /// <exception cref="Exception">
+        /// The object is already changed or saved.
+        /// The message names the state that the object is in.
+        /// </exception>
         public Array1D<ValueType> CreateArray1D<ValueType>(ValueType a, ValueType b) where ValueType : IEquatable<ValueType>
         {
-            if (ParentObjectChangedState != State.Unchanged) throw new Exception("Creating properties for a changed object is not allowed.");
+            BeforePropertyCreation();
             return new Array1D<ValueType>(BeforePropertyChangesCallback, a, b);
         }
 
@@ -49,18 +75,26 @@
         /// Create a modification tracking list-object with three elements. 
         /// 
         /// </summary>
+        /// <exception cref="Exception">
+        /// The object is already changed or saved.
+        /// The message names the state that the object is in.
+        /// </exception>
         public Array1D<ValueType> CreateArray1D<ValueType>(ValueType a, ValueType b, ValueType c) where ValueType : IEquatable<ValueType>
         {
-            if (ParentObjectChangedState != State.Unchanged) throw new Exception("Creating properties for a changed object is not allowed.");
+            BeforePropertyCreation();
             return new Array1D<ValueType>(BeforePropertyChangesCallback, a, b, c);
         }
 
         /// <summary>
         /// Create a modification tracking list-object with an empty list. 
         /// </summary>
+        /// <exception cref="Exception">
+        /// The object is already changed or saved.
+        /// The message names the state that the object is in.
+        /// </exception>
         public List1D<ValueType> CreateList1D<ValueType>() where ValueType : IEquatable<ValueType>
         {
-            if (ParentObjectChangedState != State.Unchanged) throw new Exception("Creating properties for a changed object is not allowed.");
+            BeforePropertyCreation();
             return new List1D<ValueType>(BeforePropertyChangesCallback);
         }
 
@@ -69,9 +103,13 @@
         /// 
         /// WARNING: We cant' return the actual list because we had to return a list-object of modification-tracked objects.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The object is already changed or saved.
+        /// The message names the state that the object is in.
+        /// </exception>
         public Array1D_List1D<ValueType> CreateArray1D_List1D<ValueType>(int arraySize) where ValueType : IEquatable<ValueType>
         {
-            if (ParentObjectChangedState != State.Unchanged) throw new Exception("Creating properties for a changed object is not allowed.");
+            BeforePropertyCreation();
             return new Array1D_List1D<ValueType>(BeforePropertyChangesCallback, arraySize);
         }
 
